The seven code master tests spell out the list of masters three times: in the Screens table, in the InlineData keys of ScreenAddsCode, and in the checks of the delete-refusal test. A screen entered in the table but forgotten in either of the others is simply not tested there, and nothing fails to say so. Describe each master in one place, and have both tests cover every master described there. The refusal test should use the same sample code per master as the add test, which for 対応区分 means 04 instead of 01. All seven masters must stay covered in both tests.

The Screens dictionary already holds nearly everything that distinguishes one code master from another: its table creator, its opener, a sample code and a lookup. Two other lists sit beside it. The Theory carries seven InlineData keys that must match the dictionary keys by hand, and the refusal Fact builds an array of seven lambdas, each with its own repository, row type and code. The header comment admits the first dependency by telling the reader to add both an entry and an InlineData, but says nothing about the second.

The weakness is in how these lists fail. An InlineData key with no entry is loud, because Screens[master] throws. The opposite slip is silent: an entry with no InlineData produces no case at all, and a master absent from checks is never asked whether it refuses a delete. With an eighth entry in the dictionary today, the Theory still runs seven cases and the loop still runs seven checks, and everything can pass. Afterwards the same eighth entry gives eight cases and eight refusal checks.

For the Theory the direct answer is to derive the cases from the dictionary keys through MemberData. The member has to be public and static for xUnit to use it, while Screens itself can stay private, since only the key strings come out. Each case still receives a plain string, so 製品分類 reaches the method as the same argument as before and the test body needs no change. Passing the whole tuple as theory data would also work, but delegates make poor test arguments: they do not serialise and they read badly in a case name.

For the refusal test I put the delete check into the tuple as a fifth element that takes a code. The seven row types are distinct, so a single generic call would need an interface or reflection that nothing here offers; a lambda per entry keeps the typed list construction and sits next to the lookup for the same repository. I type it as Action<string> because the present array already treats these calls as actions and the refusal is what TestDb.Refused observes. The return value matters only in the closing assertion for code 02, which calls the repository directly and can remain as it is.

Sharing the entry raises one question of data. Six of the masters use the same code in the dictionary and in checks, such as P001 for 製品分類 and F001 for 故障部品. The exception is 対応区分, where the dictionary has 04 and the refusal test has 01. A separate in-use code on every entry would repeat six values to preserve one difference, so I move the card to 04. The table's 04 is the one to keep, because the add test enters it as a new code, and 01 is probably among the rows that table starts with.

Worked through, 対応区分 today has a card holding 01 and a check that asks to delete 01, expecting RecordDependencyError. Afterwards the card holds 04 and the check passes screen.Code, also 04, expecting the same result. For 不良区分 nothing moves: the report holds D001 and the check asks for D001 either way. Code 02 is still used by neither record, so the final assertion keeps its point that not every delete is refused. I expect the card table to accept 04 as readily as 01, both being two characters, though that insert should be confirmed by running the test.

The report and card keep their codes as literals, because the properties differ per master and have to be named anyway. That leaves one thing to do by hand for a new screen, but it fails loudly: if the code in an entry is in neither record, its delete should not be refused and the equality assertion should fail. The loop visits masters in the dictionary's order rather than the array's, which changes only which failure appears first.

The comments have to follow. The header should stop asking for an InlineData and instead say that a new screen needs an entry plus its code in the report or card. The remark about every master in checks should speak of Screens. No new test is needed; what has to hold is that both existing tests still reach all seven masters.

@@ -3,8 +3,9 @@
  * Theory adds a code through each screen's grid and reads it back through that screen's
  * repository. One Fact updates and deletes defect categories using the rows read back. Another
  * checks that deleting a code still used by a service report or card is refused. The Screens table
- * ties each InlineData key to its table creator, opener, sample code and lookup, so a new screen
- * needs an entry there and an InlineData with the same key.
+ * gives each master its table creator, opener, sample code, lookup and delete check. The Theory and
+ * the refusal Fact both run over it, so a new screen needs an entry there and its sample code in
+ * the report or card which that Fact inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,33 @@
     [Collection("db")]
     public class CodeMasterFormsTests
     {
-        // Each screen's table, the screen as MainForm opens it, a code of its width, and how its repository finds that code's name.
-        static readonly Dictionary<string, (Action Create, Func<Form> Open, string Code, Func<string, string> Find)> Screens =
-            new Dictionary<string, (Action, Func<Form>, string, Func<string, string>)>
+        // Each screen's table, the screen as MainForm opens it, a code of its width, how its repository finds that code's name, and its check before deleting a code.
+        static readonly Dictionary<string, (Action Create, Func<Form> Open, string Code, Func<string, string> Find, Action<string> ValidateDelete)> Screens =
+            new Dictionary<string, (Action, Func<Form>, string, Func<string, string>, Action<string>)>
         {
             // Find ends in Single, so it throws if the code was not saved or matches more than one
             // row; this makes a failed save fail the assertion with an exception.
-            ["対応区分"] = (ResponseCategoryRepository.CreateTable, ResponseCategoryMasterForm.GetInstance, "04", c => ResponseCategoryRepository.SelectRecords(0, c).Single().Value),
-            ["製品分類"] = (ProductCategoryTable.CreateTable, ProductClassMasterForm.GetInstance, "P001", c => ProductCategoryTable.SelectRecords(0, c).Single().Value),
-            ["装置分類"] = (DeviceCategoryTable.CreateTable, EquipmentClassMasterForm.GetInstance, "E001", c => DeviceCategoryTable.SelectRecords(0, c).Single().Value),
-            ["不良区分"] = (DefectCategoryRepository.CreateTable, DefectCategoryMasterForm.GetInstance, "D001", c => DefectCategoryRepository.SelectRecords(0, c).Single().Value),
-            ["故障部位"] = (FaultLocationStore.CreateTable, FaultLocationMasterForm.GetInstance, "L001", c => FaultLocationStore.SelectRecords(0, c).Single().Value),
-            ["故障部品"] = (FaultPartStore.CreateTable, FaultPartMasterForm.GetInstance, "F001", c => FaultPartStore.SelectRecords(0, c).Single().Value),
-            ["検査結果"] = (TestResultRepository.CreateTable, InspectionResultMasterForm.GetInstance, "T001", c => TestResultRepository.SelectRecords(0, c).Single().Value),
+            ["対応区分"] = (ResponseCategoryRepository.CreateTable, ResponseCategoryMasterForm.GetInstance, "04", c => ResponseCategoryRepository.SelectRecords(0, c).Single().Value,
+                c => ResponseCategoryRepository.ValidateDelete(new List<ResponseCategory> { new ResponseCategory { Key = c } })),
+            ["製品分類"] = (ProductCategoryTable.CreateTable, ProductClassMasterForm.GetInstance, "P001", c => ProductCategoryTable.SelectRecords(0, c).Single().Value,
+                c => ProductCategoryTable.ValidateDelete(new List<ProductCategory> { new ProductCategory { Key = c } })),
+            ["装置分類"] = (DeviceCategoryTable.CreateTable, EquipmentClassMasterForm.GetInstance, "E001", c => DeviceCategoryTable.SelectRecords(0, c).Single().Value,
+                c => DeviceCategoryTable.ValidateDelete(new List<DeviceCategory> { new DeviceCategory { Key = c } })),
+            ["不良区分"] = (DefectCategoryRepository.CreateTable, DefectCategoryMasterForm.GetInstance, "D001", c => DefectCategoryRepository.SelectRecords(0, c).Single().Value,
+                c => DefectCategoryRepository.ValidateDelete(new List<DefectCategory> { new DefectCategory { Key = c } })),
+            ["故障部位"] = (FaultLocationStore.CreateTable, FaultLocationMasterForm.GetInstance, "L001", c => FaultLocationStore.SelectRecords(0, c).Single().Value,
+                c => FaultLocationStore.ValidateDelete(new List<FaultLocation> { new FaultLocation { Key = c } })),
+            ["故障部品"] = (FaultPartStore.CreateTable, FaultPartMasterForm.GetInstance, "F001", c => FaultPartStore.SelectRecords(0, c).Single().Value,
+                c => FaultPartStore.ValidateDelete(new List<FaultPart> { new FaultPart { Key = c } })),
+            ["検査結果"] = (TestResultRepository.CreateTable, InspectionResultMasterForm.GetInstance, "T001", c => TestResultRepository.SelectRecords(0, c).Single().Value,
+                c => TestResultRepository.ValidateDelete(new List<TestResult> { new TestResult { Key = c } })),
         };
 
+        // One Theory case per entry in Screens; xUnit needs the member to be public and static.
+        public static IEnumerable<object[]> Masters => Screens.Keys.Select(master => new object[] { master });
+
         [Theory]
-        [InlineData("対応区分"), InlineData("製品分類"), InlineData("装置分類"), InlineData("不良区分")]
-        [InlineData("故障部位"), InlineData("故障部品"), InlineData("検査結果")]
+        [MemberData(nameof(Masters))]
         public void ScreenAddsCode(string master)
         {
             var screen = Screens[master];
@@ -95,22 +105,12 @@
             // tables as well as the code tables.
             TestDb.CreateDb();
             // The report holds the four fault-side codes and the card the other three, so every
-            // master in checks has exactly one code in use.
+            // master in Screens has its sample code in use.
             ServiceReportTable.InsertRecords(new ServiceReport { 不良区分CD = "D001", 故障部位CD = "L001", 故障部品CD = "F001", 検査結果CD = "T001" });
-            ServiceInfoRepository.InsertRecords(new List<ServiceInfoRecord> { new ServiceInfoRecord { 対応区分CD = "01", 製品分類CD = "P001", 装置分類CD = "E001" } });
+            ServiceInfoRepository.InsertRecords(new List<ServiceInfoRecord> { new ServiceInfoRecord { 対応区分CD = "04", 製品分類CD = "P001", 装置分類CD = "E001" } });
 
-            var checks = new Action[]
-            {
-                () => DefectCategoryRepository.ValidateDelete(new List<DefectCategory> { new DefectCategory { Key = "D001" } }),
-                () => FaultLocationStore.ValidateDelete(new List<FaultLocation> { new FaultLocation { Key = "L001" } }),
-                () => FaultPartStore.ValidateDelete(new List<FaultPart> { new FaultPart { Key = "F001" } }),
-                () => TestResultRepository.ValidateDelete(new List<TestResult> { new TestResult { Key = "T001" } }),
-                () => ResponseCategoryRepository.ValidateDelete(new List<ResponseCategory> { new ResponseCategory { Key = "01" } }),
-                () => ProductCategoryTable.ValidateDelete(new List<ProductCategory> { new ProductCategory { Key = "P001" } }),
-                () => DeviceCategoryTable.ValidateDelete(new List<DeviceCategory> { new DeviceCategory { Key = "E001" } }),
-            };
-            foreach (var check in checks)
-                Assert.Equal(SimMes.MesCodes.RecordDependencyError, TestDb.Refused(check));
+            foreach (var screen in Screens.Values)
+                Assert.Equal(SimMes.MesCodes.RecordDependencyError, TestDb.Refused(() => screen.ValidateDelete(screen.Code)));
             // Code 02 is used by neither the report nor the card, so it passes; this shows the
             // refusals come from use and not from a check that refuses every delete.
             Assert.True(ResponseCategoryRepository.ValidateDelete(new List<ResponseCategory> { new ResponseCategory { Key = "02" } }));
